Moving on to the next site does not release several of the page waits here. The add-customer page, the customer info page and the manual wait after a missing Initiate New Policy button keep polling while their page markers stay up, and only a cancelled run frees them. The manual wait for a click on Initiate New Policy ignores cancellation as well. All four waits should end promptly when the run is cancelled or moves to the next site, so that nobody is held on a page they have abandoned. Time limits, prompts and return values should stay as they are.

Each of these four waits polls for something on the page and pauses one tick between looks. What differs is when they agree to give up. The add-customer wait stops when the "process" button goes or when QRGlobals.CancelQuoting is set. The customer info wait does the same with "accountDetailsContainer". Neither looks at QRGlobals.NextSite, so a user who moves on while the page is still up stays tied to it.

The clearest case is the manual branch for a missing new-policy button. Its prompt tells the user to close this site and continue to the next quote, and a zero quote is recorded. The loop that follows then tests three span markers and CancelQuoting only. Someone who follows the advice to continue, but leaves the page open, is still held, because the one flag that stands for continuing is not in the condition. The prompt and the loop disagree, and the loop is the part that is wrong.

The wait for a click on Initiate New Policy has a wider gap. Its condition is the presence of the link and CF.ElapsedTime below 25, so it honours neither flag. The limit keeps this from lasting for ever, but a cancelled run still sits there until the link goes or the limit is reached, which makes cancelling look as though it did not work.

Three of the four loops are plain: test a marker, pause a tick, repeat. I give them one small private method, WaitWhilePresent, which takes the marker test as a Func<bool> and an optional limit. Adding the missing conditions to each loop by hand would also work, but the stop rule has already come out differently from one wait to the next, and a single place for it makes that harder to repeat. The method needs no new import, since System is already in use.

The customer info loop stays a loop of its own. Its body does more than pause, because it also deals with the overlay on each pass, and pushing that through the shared method would need a second callback for a single user. Adding the NextSite test to its condition is enough, and a short comment says why it is written out there.

Take the add-customer wait with the "process" button present, CancelQuoting false and NextSite true. Under the present condition that is true and true, so the loop pauses a tick and asks again, and it goes on doing so while the button remains. Under the new condition the last term is false, so the wait ends at that check and the method returns null, exactly as it does today after a cancel. For the new-policy wait, suppose the link is present, the elapsed value is 3 and CancelQuoting is true. Today 3 is below 25 and polling continues; afterwards the cancel flag ends it at once.

The limit has to keep its exact boundary. Today the loop continues while the elapsed value is below 25, so a value of exactly 25 ends it. In the shared method the test is greater than or equal to the limit, which stops at the same point, and the marker is still examined first. A limit of zero means no limit, which is what the add-customer and missing-button waits need, since a user may take a long time to check entries. I make the limit an int because the present code compares the elapsed value with an integer literal, so the comparison stays valid in the same way.

Return values do not move. The add-customer page still returns null after its wait, and the new-policy wait still returns an empty string. I considered returning something distinct for a stopped run, but whoever drives these pages probably interprets null and empty in its own way, and a cancelled add-customer wait already ends in null. The forms that construct this class are unaffected, because the new method is private and no constructor or existing signature changes.

One thing still has to be checked: NextSite must be lowered again before the next site begins its own pages. If it stayed raised, these waits would end on their first check and a page could be revisited too early. That is probably handled where the run moves between sites, but it is worth confirming. The comments that describe when the waits end also need to mention the next site, including the summary at the top of the file.

A test should use a browser stand-in whose marker never disappears and pin that each of the four waits ends when NextSite is raised and also when CancelQuoting is raised. It should pin that with both flags down the new-policy wait still ends at an elapsed value of 25 and not before, and that the add-customer wait goes on past that point. A last case removes the marker with both flags down and expects every wait to finish normally.

@@ -4,9 +4,9 @@
  * guarded by a per-page visited flag, so a page that is seen again only repeats the
  * submit-and-wait step. In hands-free mode the method clicks the page's submit control itself;
  * otherwise it prompts the user through infoBox and waits. It then polls until a marker element of
- * that page disappears or quoting is cancelled. A browser call answering "NoPage" makes the method
- * return an empty string at once, and the error paths can end the session by recording a zero
- * quote, marking the result invalid and closing the browser.
+ * that page disappears, quoting is cancelled or the run moves to the next site. A browser call
+ * answering "NoPage" makes the method return an empty string at once, and the error paths can end
+ * the session by recording a zero quote, marking the result invalid and closing the browser.
  */
 using System;
 using CyviRix.Automation;
@@ -23,9 +23,24 @@
         #region PageActions
 
         /// <summary>
+        /// Polls once per tick while a page marker is still present. The wait also ends when
+        /// quoting is cancelled, when the run moves to the next site, or when CF.ElapsedTime
+        /// reaches the limit; a limit of zero means there is no time limit.
+        /// </summary>
+        void WaitWhilePresent(Func<bool> markerPresent, int limit = 0)
+        {
+            DateTime waitStart = DateTime.Now;
+            while (markerPresent() && !QRGlobals.CancelQuoting && !QRGlobals.NextSite)
+            {
+                if (limit > 0 && CF.ElapsedTime(waitStart) >= limit)
+                    return;
+                CF.WaitUsingTicks(1);
+            }
+        }
+        /// <summary>
         /// Fills the new-customer form from the first driver, an optional second driver, the
         /// client's address and the phone number, submits or prompts, then blocks until the
-        /// "process" button is gone; it returns null once that wait ends.
+        /// "process" button is gone or the run is stopped; it returns null once that wait ends.
         /// </summary>
         string AddCustomerPage()
         {   // This page is based off of the "Initiate" URL
@@ -120,9 +135,9 @@
                 infoBox.Update(browser.SafehWnd(), "Add Customer page complete. Verify Entries and Click Initiate quote", LogFileName, true);
             }
             // No time limit here: the method waits as long as the "process" button is on the page,
-            // which covers the manual case where the user takes time to verify and click.
-            while (browser.ButtonByIdExists("process") && !QRGlobals.CancelQuoting)
-                CF.WaitUsingTicks(1);
+            // which covers the manual case where the user takes time to verify and click. Only a
+            // cancelled run or a move to the next site ends the wait sooner.
+            WaitWhilePresent(() => browser.ButtonByIdExists("process"));
             return null;  // action complete 
         }
         /// <summary>
@@ -176,11 +191,10 @@
                 else
                 {
                     infoBox.Update(browser.SafehWnd(), "Click Initiate New Policy", LogFileName, true);
-                    // The user gets a bounded wait: polling stops once the link is gone or
-                    // CF.ElapsedTime from this moment reaches 25, whichever comes first.
-                    DateTime clickCheck = DateTime.Now;
-                    while (browser.LinkByTextExists("Initiate New Policy") && CF.ElapsedTime(clickCheck) < 25)
-                        CF.WaitUsingTicks(1);
+                    // The user gets a bounded wait: polling stops once the link is gone, quoting
+                    // is cancelled, the run moves to the next site, or CF.ElapsedTime from this
+                    // moment reaches 25, whichever comes first.
+                    WaitWhilePresent(() => browser.LinkByTextExists("Initiate New Policy"), 25);
                     return "";
                 }
             }
@@ -196,12 +210,13 @@
             {
                 // In manual mode the zero quote is recorded too, but the browser stays open and
                 // the method waits while any of the three new-quote markers is on the page, until
-                // they go or quoting is cancelled.
+                // they go, quoting is cancelled or the run moves to the next site, which is what
+                // the prompt asks the user to do.
                 infoBox.Update(browser.SafehWnd(), "The Initiate New Policy Button is not visible. Please Close this site and continue to the next Quote.", LogFileName, true);
                 CreateZeroQuote("Error: Initiate New Policy button is not visible at this time.");
-                while ((browser.SpanByIdExists("NewQuoteTitleForAgent") || browser.SpanByIdExists("NewQuoteForAgent")
-                        || browser.SpanByTextExists("Use the links on the left to access pending quotes", new string[] { "UseRegEx" })) && !QRGlobals.CancelQuoting)
-                    CF.WaitUsingTicks(1);
+                WaitWhilePresent(() => browser.SpanByIdExists("NewQuoteTitleForAgent")
+                        || browser.SpanByIdExists("NewQuoteForAgent")
+                        || browser.SpanByTextExists("Use the links on the left to access pending quotes", new string[] { "UseRegEx" }));
                 return "";
             }
         }
@@ -379,7 +394,9 @@
             {
                 infoBox.Update(browser.SafehWnd(), "Customer Info page complete. Verify Entries and Click Continue.", LogFileName, true);
             }
-            while (browser.DivByIdIsVisible("accountDetailsContainer") && !QRGlobals.CancelQuoting)
+            // The same stop rule as WaitWhilePresent, written out here because each pass also has
+            // to look at the overlay.
+            while (browser.DivByIdIsVisible("accountDetailsContainer") && !QRGlobals.CancelQuoting && !QRGlobals.NextSite)
             {
                 CF.WaitUsingTicks(1);
                 // When the overlay is showing and the label still holds the manual prompt, it is
